The keyboard lighting model interface declares the colour picker's buttons and basic colour label in the same flat list as members that belong to a single mode, although its own summary calls the picker shared. Code that needs only those picker members has to depend on the whole page contract. Please separate them so the contract is simpler to read and depend on. Existing callers and the implementing class must keep working unchanged.

The summary of IKBLightingModel says the page covers the Off, Animation and Static modes and that there is a shared colour picker, but the declaration gives that sharing no shape. GetColorPickerBasicBtn, GetColorPickerAdvBtn and GetColorPickerBasicColorLabel sit directly in the interface, followed immediately by GetSaticModeBroderWidth, which concerns static mode only. A helper that wants just the two picker buttons and the label has to accept the full model, and a test double for it has to satisfy everything else too. The picker really is used from both sides: the animation view model asks for both buttons, and the static view model asks for the basic colour label.

I move these three declarations into a small interface, IKBColorPickerModel, and let IKBLightingModel inherit from it. Inheritance matters here. A separate, unrelated interface would force the view models to hold a second reference, and repeating the declarations in both places would create the very duplication I want to avoid. Collapsing the two button methods into one with a flag would shorten the contract, but it would break the class that implements it and the view model that calls both, so I leave names, parameters and return types alone. GetColorButtonCollection stays where it is: it returns a whole collection and has its own enableNoColorButton default, so it is less clearly part of the picker's fixed buttons and label.

For callers nothing changes in practice. Today GetColorPickerBasicBtn("kbAniBasicAdv") on an IKBLightingModel reference binds to a member declared in that interface and yields whatever IMenuItem the implementation builds for that group name. Afterwards the same expression binds to the inherited member and reaches the same implementation with the same string. GetColorPickerBasicColorLabel() likewise still returns the implementation's string. What is new is that a variable typed as IKBColorPickerModel can make those calls and cannot reach the static mode border methods.

The one thing that could break is an explicit implementation. KBLightingModel implements IKBLightingModel through public methods, and a public method satisfies an inherited interface member without any alteration; the three picker methods are probably written the same way, but that still has to be checked. A method written explicitly against IKBLightingModel would no longer compile, because the member now belongs to the base interface. Reflection that lists only the methods IKBLightingModel itself declares would also miss the three, though I have no reason to think anything does that.

The summary of IKBLightingModel needs a small update so that it points to where the picker's buttons and label live. There is no logic to test here, so compilation carries most of the proof: the implementing class and both view models should build untouched. If a test is wanted, it should pin down that an IKBLightingModel instance is assignable to IKBColorPickerModel, and that both references return equivalent buttons for a group name such as "kbAniBasicAdv" and the same basic colour label.

@@ -10,11 +10,37 @@
 namespace IXVEVO.Omen.DragonLightingModule.Models
 {
     /// <summary>
+    /// Buttons and basic color label of the colour picker. The animation and static modes share
+    /// them, so they are kept apart from the members that belong to a single mode.
+    /// </summary>
+    public interface IKBColorPickerModel
+    {
+        /// <summary>
+        /// basic color picker button
+        /// </summary>
+        /// <returns></returns>
+        IMenuItem GetColorPickerBasicBtn(string groupName);
+
+        /// <summary>
+        /// advanced color picker button
+        /// </summary>
+        /// <returns></returns>
+        IMenuItem GetColorPickerAdvBtn(string groupName);
+
+        /// <summary>
+        /// basic color picker color label
+        /// </summary>
+        /// <returns></returns>
+        string GetColorPickerBasicColorLabel();
+    }
+
+    /// <summary>
     /// Model behind the keyboard lighting page. It covers the Off, Animation and Static modes. Each
     /// mode has its own setting control, button collections and labels, and there is a shared
-    /// colour picker. Collections are observable so that bound views stay in sync.
+    /// colour picker, whose buttons and basic color label come from <see cref="IKBColorPickerModel"/>.
+    /// Collections are observable so that bound views stay in sync.
     /// </summary>
-    public interface IKBLightingModel
+    public interface IKBLightingModel : IKBColorPickerModel
     {
         /// <summary>
         /// menu container selected item
@@ -143,24 +169,6 @@
         /// color button collection for color setting;
         /// </summary>
         ObservableCollection<IMenuItem> GetColorButtonCollection(string groupName, bool enableNoColorButton = true);
-
-        /// <summary>
-        /// basic color picker button
-        /// </summary>
-        /// <returns></returns>
-        IMenuItem GetColorPickerBasicBtn(string groupName);
-
-        /// <summary>
-        /// advanced color picker button
-        /// </summary>
-        /// <returns></returns>
-        IMenuItem GetColorPickerAdvBtn(string groupName);
-
-        /// <summary>
-        /// basic color picker color label
-        /// </summary>
-        /// <returns></returns>
-        string GetColorPickerBasicColorLabel();
 
         /// <summary>
         /// border width
